New-markers on videos can only be dropped all at once. When a player opens one video, or one category, the game must either leave everything flagged as new or wipe the flags of videos that were never looked at. Please let callers drop the marker of a single video, or of every video of one type, and ask how many new videos a type holds, so badges can show a number. A video that arrives twice should carry one marker, so the list of added videos no longer repeats it. The full video list and the existing calls must otherwise behave as today.

The state behind the new-markers is the plain list addList. AddVideo appends to it, and the only ways to shrink it in this class are Clear and ClearAddList, which both call addList.Clear(). The header comment says as much: IDs count as recent until ClearAddList empties the list. The reading side is finer, because IsNew works per video and IsNewType works per type.

That mismatch is the real gap. A screen can ask whether one type has anything new, but once the player has looked at that type it has no matching way to say so. Calling ClearAddList also drops markers for types the player has not opened, and not calling it leaves the flag lit on things already seen. Either outcome makes the marker less trustworthy.

GetAddList returns the list itself, so a caller could remove entries by hand today. I do not want that to be the answer. Each screen would need its own loop and its own lookup of videotype, and would have to know that an ID can sit in the list more than once. The class that owns the markers should own the rules for dropping them.

So I add two operations beside ClearAddList. ClearNew takes an ID, removes its marker and returns whether there was one, which lets a caller skip a refresh when nothing changed. ClearNewType takes a type, removes the markers of every video of that type and returns how many went. Neither touches videoList, since having seen a video does not mean losing it.

For badges I add GetNewTypeCount, which counts the marked videos of a type. The overall number needs no method of its own, because the Count of the list from GetAddList already gives it once each ID appears only once. That condition does not hold at present, and it is the next thing to settle.

AddVideo currently makes no duplicate check, and its comment says that adding 5 twice stores 5 twice in both lists. For a yes-or-no question the repetition is harmless, but a count would report two new videos where there is one. I therefore let AddVideo add an ID to addList only when IsNew does not already report it. The append to videoList stays unconditional, because the task asks for the full list to behave as it does now.

Counting distinct IDs at query time would be the alternative, leaving addList with its repeats. It needs a second collection or a nested scan on every count, and GetAddList().Count would still disagree with the badge. Keeping the marker single at the point of entry is simpler. The visible consequence is that GetAddList no longer returns repeated IDs, which the task explicitly wants; a caller that relied on seeing every arrival twice is improbable, but worth a quick search.

Take an example where the config gives videos 5 and 7 the videotype 1 and video 9 the videotype 2. AddVideo receives [5, 9] and later [5, 7]. Under the present lines addList becomes 5, 9, 5, 7, and a simple count for type 1 would be three. Under the new lines addList becomes 5, 9, 7, and GetNewTypeCount(1) gives 2. In both cases those two calls append all four values to videoList.

Continuing from there, the player opens type 1. Today the choice is ClearAddList, which leaves nothing and loses the marker of 9, or no call at all, which keeps 5 and 7 flagged. With the change, ClearNewType(1) returns 2 and leaves only 9. IsNewType(1) then gives false and IsNewType(2) gives true. ClearNew(9) would return true and empty the list, and a second ClearNew(9) would return false.

The type test now sits inside IsNewType: it fetches the config entry, checks for null and compares videotype. Three methods need exactly that answer, and they must agree, or a badge could show a number that clearing never brings to zero. I move the test into a private IsVideoType and have IsNewType call it. The condition is the same one, so what IsNewType returns for a given list does not change.

An ID without a config entry deserves a deliberate choice. IsNewType skips it today, so the count skips it and ClearNewType leaves it marked. Such a marker can still be dropped by ID with ClearNew, or with ClearAddList. Removing it during a clear by type would mean guessing that an unknown video belongs to the type being viewed, so I would rather state in the comment that it stays.

Both removal loops run from the end towards the start, so RemoveAt never shifts an entry that is still to be visited. ClearNew goes through the whole list and not just to the first match. AddVideo no longer creates repeats, but GetAddList hands out the live list and a holder could append one. The cost is one pass over a list that is probably short, and afterwards the video is certainly unmarked.

The live list brings one hazard I want written down. A caller that runs a foreach over GetAddList and calls ClearNew inside it changes the collection during enumeration, which throws. Returning a copy would avoid that, but it would also break anyone who keeps the reference and expects it to follow later additions. I keep the reference and put the warning in a comment. I also correct the header and the AddVideo comment, which would otherwise be false. Of the callers I know, YKQData creates the object and calls Init and Clear, and none of those change.

Tests should pin the example above: the contents of both lists after overlapping additions, the count per type, and what remains after clearing one type. They should also check that an ID with no config entry survives ClearNewType and yields to ClearNew, that clearing an unmarked video returns false, and that a video added again after its marker was dropped is marked new once more. The tests by type need a config manager with known entries, so that setup has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists of integer IDs. The full list is replaced by SaveVideoList and appended to by
  * AddVideo. The added list grows only through AddVideo, so IsHaveNew, IsNew and IsNewType can flag
- * recent IDs until ClearAddList empties it. Each query is a linear scan, and IsNewType resolves
- * each added ID through the config manager.
+ * recent IDs until ClearNew, ClearNewType or ClearAddList removes them. AddVideo puts an ID in the
+ * added list once however often it arrives; the full list keeps duplicates. Each query is a linear
+ * scan, and the queries by type resolve each added ID through the config manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class YKQDataVideo 
 {
     private List<int> videoList = new List<int>();
+    // IDs still marked as new, in the order they arrived.
     private List<int> addList = new List<int>();
 
     public YKQDataVideo()
@@ -27,6 +29,42 @@
     {
         videoList.Clear();
         addList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the new-marker of one video and returns whether it had one. The video stays in
+    /// videoList.
+    /// </summary>
+    public bool ClearNew(int _ID)
+    {
+        bool isCleared = false;
+        for (int i = addList.Count - 1; i >= 0; i--)
+        {
+            if (addList[i] == _ID)
+            {
+                addList.RemoveAt(i);
+                isCleared = true;
+            }
+        }
+        return isCleared;
+    }
+
+    /// <summary>
+    /// Drops the new-markers of all videos whose videotype equals _type and returns how many were
+    /// dropped. IDs with no config entry belong to no type and stay marked.
+    /// </summary>
+    public int ClearNewType(int _type)
+    {
+        int count = 0;
+        for (int i = addList.Count - 1; i >= 0; i--)
+        {
+            if (IsVideoType(addList[i], _type))
+            {
+                addList.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
     }
 
     public void ClearAddList()
@@ -51,7 +89,8 @@
     }
 
     /// <summary>
-    /// No duplicate check is made: calling AddVideo([5]) twice stores 5 twice in both lists.
+    /// videoList takes every ID without a duplicate check, while addList takes an ID only if it is
+    /// not marked yet: calling AddVideo([5]) twice stores 5 twice in videoList and once in addList.
     /// </summary>
     public void AddVideo(int[] _data)
     {
@@ -60,7 +99,10 @@
             for (int i = 0; i < _data.Length; i++)
             {
                 videoList.Add(_data[i]);
-                addList.Add(_data[i]);
+                if (!IsNew(_data[i]))
+                {
+                    addList.Add(_data[i]);
+                }
             }
         }
     }
@@ -73,6 +115,10 @@
         return videoList;
     }
 
+    /// <summary>
+    /// Returns the stored list itself. Do not call ClearNew or ClearNewType inside a foreach over
+    /// it, since they remove entries from this same list.
+    /// </summary>
     public List<int> GetAddList()
     {
         return addList;
@@ -107,13 +153,35 @@
     {
         for (int i = 0; i < addList.Count; i++)
         {
-            ConfigDefYKQ.YKQVideo video = MyGirl.configMgr.ykq.GetVideo(addList[i]);
-            if (video != null && video.videotype == _type)
+            if (IsVideoType(addList[i], _type))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of videos marked as new whose videotype equals _type. IDs with no config entry are
+    /// not counted.
+    /// </summary>
+    public int GetNewTypeCount(int _type)
+    {
+        int count = 0;
+        for (int i = 0; i < addList.Count; i++)
+        {
+            if (IsVideoType(addList[i], _type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsVideoType(int _ID, int _type)
+    {
+        ConfigDefYKQ.YKQVideo video = MyGirl.configMgr.ykq.GetVideo(_ID);
+        return video != null && video.videotype == _type;
     }
 
     public bool IsHave(int _ID)
